When the user/group map is read, some entries silently lose their name. A user whose email is already taken is filed under the login. A user or group whose own name is taken is dropped, and the first id stays. Nobody can tell afterwards which ids were affected, and permissions may then go to the wrong account. An entry with no name at all aborts the whole read.

After a read, callers should be able to see which entries clashed or were left out, why, and which id holds the name. A nameless entry should be reported, not fatal. The returned dictionaries must otherwise stay as they are.

The user/group map ends up as two dictionaries from name to id, and everything that does not fit into them disappears. For users, the present loop tries the email first and falls back to the login when the email is empty or already a key. If the login is a key too, the inner condition is simply false and the loop moves on. For groups there is one name, and a second group with that name is ignored in the same quiet way.

The rule itself is sensible, and I don't want to change it: first come, first served is predictable, and callers probably depend on the keys they get today. What is missing is any trace of the rule having been applied. A caller that looks up an email gets an id and has no way to learn that a second user carried the same email and now sits under a login instead.

The header comment adds a reason to do this during the read. The input file can be deleted afterwards whether or not reading succeeded, so with that option on there is no map left to compare against. The moment the dictionaries are built is the only point where the full set of entries and the resulting keys are both at hand.

There is a harder failure in the same lines. A user without an email and with a null login reaches users.ContainsKey with a null key, and that throws ArgumentNullException. A group with a null name does the same in its own loop. One incomplete entry therefore costs the caller the whole map, including every entry that is perfectly fine. Such an entry can't be keyed, but it can be described by its id, so it belongs in the same report as the clashes.

Take three users in order: id 11 with email "a@x" and login "l1", id 12 with email "a@x" and login "l2", and id 13 with no email and login "l2". Today the result is "a@x" to 11 and "l2" to 12, and id 13 is gone without a word. With the new code the dictionary is exactly the same, but two conflicts come with it: EmailTaken for "a@x" with id 12 and kept id 11, then NameTaken for "l2" with id 13 and kept id 12.

For groups, take "Owners" with id 5, a group with a null name and id 6, and "Members" with id 7. Today the second one throws and nothing is returned. Afterwards the groups dictionary holds "Owners" and "Members", and a NameMissing conflict carries id 6, a null name and no kept id.

The obvious place for the report would be the return value, but SaveDeploymentUserGroupMap returns a two-part tuple, and a third part would break every caller that deconstructs it. A property on the base class, UserGroupMapConflicts, leaves the signature alone. ManifestReaderExport and ManifestReaderImport both derive from this class, so both gain it without any work of their own. Code that only holds an IManifestReader would need the class type to get at it; widening the interface is a separate decision, since other implementers may exist.

Throwing on a clash is the other option I considered, and it's worse. Shared emails and repeated names are tolerated today, so an exception would turn maps that work now into failures. The caller should decide whether a clash matters, and for that it needs data: the entry type, the reason, the contested name, the id that lost and the id that won.

Not every repeated name is a conflict, though. If the same user id appears twice with the same email, the second pass finds the email taken by its own id. The present code then adds the login as an extra key, and I keep that, but nothing has gone to the wrong account, so nothing should be reported. The same holds for a repeated group with an identical id. Comparing the held id with the entry's id before recording keeps the report down to cases where a name really leads somewhere else.

An email can also be taken by a login. If user 1 has no email and login "b@x", and user 2 has email "b@x", both compete for one key because emails and logins share a dictionary. Looking up who holds the key covers this without a special case: the conflict says EmailTaken with kept id 1. A single user can also produce two conflicts, one for the email and one for the login, when both names are held by others. I think two records are right there, since they may point to two different ids, and the type's comment should say so.

Empty strings need a deliberate choice. An empty email already counts as no email. An empty login or group name, however, is accepted as a key today, and the first such entry is stored under it. Treating it as missing would change the returned dictionary, so only null counts as missing. A second entry with an empty login and another id shows up as NameTaken, which is at least a visible hint that something is off in the map.

Since the last step for users and the only step for groups are now identical, I want one small helper for both: refuse null, look up the holder, add if free, record if held by another id. That keeps the two loops from drifting apart. GenerateUserGroupDictionaries can stay static if it receives the list to fill, which keeps its inputs and outputs plain and leaves the instance state to the calling method.

The report has to belong to one read. Assigning a fresh list at the start of each read, rather than clearing the old one, means a caller who kept the list from an earlier map still has it intact. It also gives the right answer when reading fails early: the property is empty instead of showing conflicts from a previous file. The branch that returns two empty dictionaries leaves it empty as well, and so does a reader that hasn't read any map yet.

Tests should pin the dictionaries first, with the three-user example, so the key rule is shown to be unchanged, and then the two conflicts in order with their ids. Beyond that I'd cover the null group name between two good ones, a null login with and without a contested email, a repeated entry with the same id giving no conflict, an email held by another user's login, and two reads on one reader where the second map is clean and the property ends up empty while the first list keeps its content.

@@ -1,7 +1,8 @@
 /*
  * Base for manifest readers. It parses a deployment manifest XML file into generic SharePoint
  * objects and hands the whole list to a derived class's SaveManifest overload. It also turns a
- * user/group map XML file into name-to-id dictionaries. Both read methods can delete their input
+ * user/group map XML file into name-to-id dictionaries, and keeps a report of the map entries that
+ * lost a name to another entry or have no name. Both read methods can delete their input
  * file afterwards, whether or not reading succeeded. Derived classes fill in the public counters
  * and the list item id that this class reports.
  */
@@ -26,6 +27,70 @@
 
 namespace mireza.Migration.SharePoint.MigrationApi.ManifestReader
 {
+    /// <summary>
+    /// Tells whether a user/group map entry is a user or a group.
+    /// </summary>
+    public enum UserGroupMapEntryType
+    {
+        User,
+        Group
+    }
+
+    /// <summary>
+    /// Why a user/group map entry cannot be found under one of its own names.
+    /// </summary>
+    public enum UserGroupMapConflictReason
+    {
+        /// <summary>
+        /// The user's email already leads to another id, so the login is tried instead.
+        /// </summary>
+        EmailTaken,
+        /// <summary>
+        /// The login or group name already leads to another id, so the entry is left out.
+        /// </summary>
+        NameTaken,
+        /// <summary>
+        /// The entry has no login or group name to fall back on, so it is left out.
+        /// </summary>
+        NameMissing
+    }
+
+    /// <summary>
+    /// Describes one name clash or missing name in a user/group map. A user whose email and login
+    /// are both taken gives two conflicts, because each name can be held by a different id.
+    /// </summary>
+    public sealed class UserGroupMapConflict
+    {
+        public UserGroupMapConflict(UserGroupMapEntryType entryType, UserGroupMapConflictReason reason,
+            string name, int id, int? keptId)
+        {
+            EntryType = entryType;
+            Reason = reason;
+            Name = name;
+            Id = id;
+            KeptId = keptId;
+        }
+
+        public UserGroupMapEntryType EntryType { get; }
+
+        public UserGroupMapConflictReason Reason { get; }
+
+        /// <summary>
+        /// The contested email, login or group name; null when the name is missing.
+        /// </summary>
+        public string Name { get; }
+
+        /// <summary>
+        /// Id of the entry that did not get the name.
+        /// </summary>
+        public int Id { get; }
+
+        /// <summary>
+        /// Id that the name leads to in the returned dictionary; null when the name is missing.
+        /// </summary>
+        public int? KeptId { get; }
+    }
+
     public abstract class ManifestReaderBase : IManifestReader
     {
         protected readonly Configuration Configuration;
@@ -45,6 +110,7 @@
         private int _folders;
         private int _listItems;
         private int _lists;
+        private List<UserGroupMapConflict> _userGroupMapConflicts = new List<UserGroupMapConflict>();
 
         /// <summary>
         /// Receives every deployment item read from the manifest as a fully built list, together
@@ -99,6 +165,12 @@
         public int Total => DocumentLibrary + Files + Folders + ListItems + Lists;
 
 
+        /// <summary>
+        /// Conflicts found by the latest SaveDeploymentUserGroupMap call, in the order of the map
+        /// with users first. Empty before the first call and when every entry got its name.
+        /// </summary>
+        public IReadOnlyList<UserGroupMapConflict> UserGroupMapConflicts => _userGroupMapConflicts;
+
         public int GetMaxListItemId()
         {
             return _listItemId;
@@ -114,6 +186,8 @@
             // deserializing it fails.
             try
             {
+                // A new list per read keeps a report that a caller took from an earlier read intact.
+                _userGroupMapConflicts = new List<UserGroupMapConflict>();
                 DeploymentUserGroupMap deploymentUserGroupMap;
                 XmlSerializer serializer = new XmlSerializer(typeof(DeploymentUserGroupMap));
 
@@ -129,7 +203,7 @@
                         return (new Dictionary<string, int>(), new Dictionary<string, int>());
                     }
                 }
-                return GenerateUserGroupDictionaries(deploymentUserGroupMap);
+                return GenerateUserGroupDictionaries(deploymentUserGroupMap, _userGroupMapConflicts);
             }
             finally
             {
@@ -170,8 +244,33 @@
             }
         }
 
+        /// <summary>
+        /// Adds the id under the name unless the name is missing or taken; the first id always wins.
+        /// </summary>
+        private static void AddOrReport(Dictionary<string, int> idsByName, UserGroupMapEntryType entryType,
+            string name, int id, List<UserGroupMapConflict> conflicts)
+        {
+            // Only null counts as missing; an empty name is a valid dictionary key.
+            if (name == null)
+            {
+                conflicts.Add(new UserGroupMapConflict(entryType, UserGroupMapConflictReason.NameMissing,
+                    null, id, null));
+                return;
+            }
+
+            if (!idsByName.TryGetValue(name, out var keptId))
+            {
+                idsByName.Add(name, id);
+            }
+            else if (keptId != id)
+            {
+                conflicts.Add(new UserGroupMapConflict(entryType, UserGroupMapConflictReason.NameTaken,
+                    name, id, keptId));
+            }
+        }
+
         private static (Dictionary<string, int> UsersDictionary, Dictionary<string, int> GroupsDictionary) GenerateUserGroupDictionaries(
-            DeploymentUserGroupMap deploymentUserGroupMap)
+            DeploymentUserGroupMap deploymentUserGroupMap, List<UserGroupMapConflict> conflicts)
         {
             ThrowIf.Argument.IsNull(deploymentUserGroupMap, nameof(deploymentUserGroupMap));
 
@@ -185,17 +284,24 @@
                     // A user is keyed by email when it has one not already taken; otherwise the
                     // login is used. For example, two users sharing "a@x" give the first an email
                     // key and the second its login key.
-                    if (!string.IsNullOrEmpty(deploymentUser.Email) && !users.ContainsKey(deploymentUser.Email))
+                    if (!string.IsNullOrEmpty(deploymentUser.Email))
                     {
-                        users.Add(deploymentUser.Email, deploymentUser.Id);
+                        if (!users.TryGetValue(deploymentUser.Email, out var keptId))
+                        {
+                            users.Add(deploymentUser.Email, deploymentUser.Id);
+                            continue;
+                        }
+
+                        // The same id listed twice is the same user, not a conflict.
+                        if (keptId != deploymentUser.Id)
+                        {
+                            conflicts.Add(new UserGroupMapConflict(UserGroupMapEntryType.User,
+                                UserGroupMapConflictReason.EmailTaken, deploymentUser.Email, deploymentUser.Id, keptId));
+                        }
                     }
-                    else
-                    {
-                        // If the login is also taken, the user is skipped and the first entry's id
-                        // stays.
-                        if (!users.ContainsKey(deploymentUser.Login))
-                            users.Add(deploymentUser.Login, deploymentUser.Id);
-                    }
+
+                    // If the login is also taken or missing, the user is left out and reported.
+                    AddOrReport(users, UserGroupMapEntryType.User, deploymentUser.Login, deploymentUser.Id, conflicts);
                 }
             }
 
@@ -204,11 +310,8 @@
                 foreach (var deploymentGroup in deploymentUserGroupMap.Groups)
                 {
                     // Groups are keyed by name; on duplicate names the first id wins and later
-                    // ones are ignored.
-                    if (!groups.ContainsKey(deploymentGroup.Name))
-                    {
-                        groups.Add(deploymentGroup.Name, deploymentGroup.Id);
-                    }
+                    // ones are left out and reported.
+                    AddOrReport(groups, UserGroupMapEntryType.Group, deploymentGroup.Name, deploymentGroup.Id, conflicts);
                 }
             }
 
